A mapping offers no way to look up one of its components by name. Code that needs the entity, enum or query called, say, "Order" has to filter the collections itself. It also has to remember that nested subclasses live only in the walk over all entity mappings. When the name arrives qualified with the mapping's namespace, as in "Sales.Order", the caller must strip that prefix by hand. I want the mapping itself to answer "give me the entity, enum or query with this name". It should accept both plain and namespace-qualified names, and return nothing when there is no match.

Today the partial class exposes a set of typed views over `Items`. `Entities`, `RootClasses`, `Enums`, `HqlQueries` and the rest each filter the item array by type. `GetEntityMappings` flattens the entity tree so that nested subclasses follow their parent, and extension subclasses are left out. Nothing in the class resolves a name to a component. Every consumer that knows a name and wants the object has to combine one of these views with a predicate. The code generator builds names such as `mapping.Name + "." + joinClass.Name` and compares `hbmMapping.Name` across mappings, so qualified names are clearly in circulation. Going back from such a name to the component is the missing half.

The weakness is easy to hit in two ways. A caller filtering `Entities` by name silently misses nested subclasses, because those appear only in `GetEntityMappings`. A caller handed "Sales.Order" finds nothing unless it first strips "Sales." itself. The summary on `Name` already calls the namespace "the default namespace of the names in it". So it is the mapping's own job to understand names written with and without that default.

I want three lookups: entities, enums and queries. The entity lookup searches `GetEntityMappings()` rather than `Entities`, so nested subclasses are found. It inherits that method's exclusion of extension subclasses, which keeps it consistent with the documented notion of "all entities". Enums and queries are searched in `Enums` and `HqlQueries`, which are top-level only, as the `Children` summary says. All three share one private generic helper. It takes the candidates, a selector for the name, and the requested name, and returns the first ordinal match or null. I pass a selector instead of constraining the type parameter to `IComponent`. `IEntityMapping` surely has a `Name`, since callers read `composite.Name` on entity mappings, but whether the interface itself inherits from `IComponent` still has to be checked. A lambda per call site avoids depending on that.

Namespace handling sits in a second small helper. If the mapping has a non-empty `Name` and the requested name starts with that name followed by a dot, the prefix is dropped. Otherwise the name is used unchanged. I deliberately do not reject names that carry some other prefix. Hibernate-style class names may legitimately contain dots. A name like "Billing.Order" therefore simply fails to match in the "Sales" mapping, unless an entity there really is called "Billing.Order". I considered splitting on the last dot, but that would break such dotted names and would guess at structure the mapping does not promise.

Comparison is `StringComparison.Ordinal`. Names in the mapping map onto generated C# identifiers and table names, where case matters, and `DataContextExtensionWriter` already compares names with plain `!=`, which is ordinal too. `StartsWith` with an explicit comparison needs `using System;`, which the file lacks, so I import it. A null name returns null instead of throwing from `StartsWith`. If several components share a name, the first in document order wins, which follows from `FirstOrDefault` over the existing enumerations.

Take a mapping with namespace "Sales" holding a root class "Order" with a nested subclass "SpecialOrder". Today, `Entities.FirstOrDefault(e => e.Name == "SpecialOrder")` yields null, because the subclass is not top-level. `Entities.FirstOrDefault(e => e.Name == "Sales.Order")` also yields null. With the new lines, `FindEntityMapping("SpecialOrder")` and `FindEntityMapping("Sales.SpecialOrder")` both return the nested subclass. `FindEntityMapping("Sales.Order")` returns the root class. `FindEntityMapping("Billing.Order")` returns null. For a mapping whose namespace is null or empty, no stripping happens, so "Order" still resolves. A requested name of exactly "Sales." reduces to an empty local name and matches nothing.

Nothing existing changes behaviour. The views, `Add`, `GetEntityMappings`, `WithNested` and `Accept` are untouched, and callers such as `RootContainer`, `EnumWriter` and the visitor keep getting exactly what they get now. The only comment that needs mending is the summary on `Name`. I extend it to say that the lookups accept names qualified with the namespace, so the rule is documented where the namespace itself is described.

Tests should pin down several cases. A plain name and a namespace-qualified name must resolve to the same component. A nested subclass must be found by `FindEntityMapping`, while an extension subclass must not. A foreign prefix must give null. A mapping with a null namespace must resolve plain names. Case must matter. Enum and query lookups need one hit and one miss each, and a null argument must return null rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 	public partial class HbmMapping : IComposite
 	{
 		/// <summary>
-		/// The namespace of the mapping, the default namespace of the names in it.
+		/// The namespace of the mapping, the default namespace of the names in it. The lookups by
+		/// name accept names qualified with it as well as plain ones.
 		/// </summary>
 		[XmlIgnore]
 		public string Name => @namespace;
@@ -67,9 +69,34 @@
 			return Entities.SelectMany(WithNested);
 		}
 
+		/// <summary>
+		/// The entity with the given name, nested subclasses included (extension subclasses excluded),
+		/// or null when the mapping has none. The name may be qualified with the namespace of the mapping.
+		/// </summary>
+		public IEntityMapping FindEntityMapping(string name)
+		{
+			return FindByName(GetEntityMappings(), e => e.Name, name);
+		}
+
 		private static IEnumerable<IEntityMapping> WithNested(IEntityMapping entity)
 		{
 			return new[] { entity }.Concat(entity.Children.OfType<IEntityMapping>().SelectMany(WithNested));
+		}
+
+		private T FindByName<T>(IEnumerable<T> components, Func<T, string> nameOf, string name) where T : class
+		{
+			if (name == null)
+				return null;
+			var localName = LocalName(name);
+			return components.FirstOrDefault(c => string.Equals(nameOf(c), localName, StringComparison.Ordinal));
+		}
+
+		private string LocalName(string name)
+		{
+			var prefix = Name + ".";
+			return !string.IsNullOrEmpty(Name) && name.StartsWith(prefix, StringComparison.Ordinal)
+				? name.Substring(prefix.Length)
+				: name;
 		}
 
 		/// <summary>
@@ -80,5 +107,23 @@
 		{
 			return visitor.VisitHbmMapping(this, state);
 		}
+
+		/// <summary>
+		/// The top-level enum with the given name, or null when the mapping has none. The name may be
+		/// qualified with the namespace of the mapping.
+		/// </summary>
+		public HbmEnum FindEnum(string name)
+		{
+			return FindByName(Enums, e => e.Name, name);
+		}
+
+		/// <summary>
+		/// The top-level query with the given name, or null when the mapping has none. The name may be
+		/// qualified with the namespace of the mapping.
+		/// </summary>
+		public HbmQuery FindQuery(string name)
+		{
+			return FindByName(HqlQueries, q => q.Name, name);
+		}
 	}
 }
